When open trades on the same side of an instrument share the same price, the minimum-profit and maximum-profit strategies don't define which one a close uses first. Make equally priced trades close oldest first, so that imports give predictable matches and holding periods.

The MinimumProfit and MaximumProfit cases sort open trades by price alone, with the direction depending on whether the position is long. When two trades have the same price, the comparer returns zero, which tells SortedCollection that neither goes ahead of the other. What happens next is up to that collection, and probably comes down to the order in which the trades were added. Price cannot separate them, but the choice still matters: it decides which purchase stays open and how long the closed one was held.

Take two long trades at 50, one dated 3 March and one dated 5 January, compared in that order. Today `b.Price.CompareTo(a.Price)` gives 0 under MinimumProfit, and MaximumProfit gives 0 too, so either trade may be consumed first by a June close. With the date as a tie-breaker, the comparison is positive in both cases and the January trade goes first. If the March trade costs 60 instead, the prices differ and the existing rule still applies: MinimumProfit puts March first and MaximumProfit puts January first.

I check for equal prices before the position check, because the tie rule is the same for longs and shorts and one test then covers both returns. Oldest first is the natural choice, since it is the usual convention and needs only TransactionDateTime. Sorting the trades before they are indexed would be weaker, because it would rely on the collection keeping insertion order for equal items. The import view passes its open trades to IndexOpenTrades and then assigns the closes, so it needs no change. The comment calling MaximumProfit the reverse of MinimumProfit does need a qualification, because ties now run the same way in both.

Two trades with the same price and the same timestamp still compare as zero, and I leave that to the collection; nothing in the comparison suggests a meaningful order for them. Tests should index the newer of two equally priced trades first, then check that a close covering only one of them takes the older, for longs and shorts under both strategies. A further case with different prices should confirm that price still outranks date.

@@ -55,7 +55,13 @@
 						{
 							// Only a's position is checked because all trades in one collection
 							// share the key's PositionType. For longs the highest buy price comes
-							// first; for shorts the lowest sell price comes first.
+							// first; for shorts the lowest sell price comes first. Price cannot
+							// separate equally priced trades, so the oldest of them comes first.
+							if (a.Price.CompareTo(b.Price) == 0)
+							{
+								return a.TransactionDateTime.CompareTo(b.TransactionDateTime);
+							}
+
 							if (a.PositionType == PositionType.Long)
 							{
 								return b.Price.CompareTo(a.Price);
@@ -72,7 +78,13 @@
 						return new SortedCollection<IOpenTrade>((a, b) =>
 						{
 							// This is the reverse of MinimumProfit. Longs use the cheapest buy
-							// first and shorts the highest sell first.
+							// first and shorts the highest sell first. Equally priced trades are
+							// the exception: as in MinimumProfit, the oldest of them comes first.
+							if (a.Price.CompareTo(b.Price) == 0)
+							{
+								return a.TransactionDateTime.CompareTo(b.TransactionDateTime);
+							}
+
 							if (a.PositionType == PositionType.Long)
 							{
 								return a.Price.CompareTo(b.Price);
